On the flexible pre-priced screen, the view receives container types and materials for collected and uncollected combinations, but none for deliveries. A type or material that occurs only in a delivery is therefore missing from those lists. Include the ones from delivery combinations too, each once.

On activation I rebuild the collected, uncollected and delivery lists in that order. The uncollected refresh sends container type and material lists that the view adds to those from the collected refresh. RefreshDeliveryCombinations does less: it copies each delivery combination into DeliveryCombinations and calls only SetDeliveryCombinations. A material that exists solely on a delivery never reaches the view's material list, so whatever the view builds from that list probably cannot offer it.

I want the delivery refresh to collect both lists itself and pass them through SetFlexiblePrePricedContainerTypes and SetFlexiblePrePricedMaterials before it sends the combinations. Gathering everything once in OnActivated would be an alternative, but the lists would then miss a combination that enters the job later, whereas building them in the refresh keeps them in step with the delivery list. The view's methods already exist, so its interface needs nothing new. The class is also chosen elsewhere through typeof, and its name and constructor are unaffected.

Take two delivery combinations, type 4 with material 7 and type 4 with material 9. Today the view gets two delivery entries and no type or material from them. Afterwards it also gets container types [4] and materials [7, 9], because an id is taken only if no earlier entry has it; the first combination seen supplies the description. With no delivery combinations both lists are empty but still sent, which is harmless as long as the view adds and does not replace.

That adding behaviour is what I rely on, and it has to be checked in the view, including that an id already known from the collected or uncollected lists does not show up twice there. The comment in OnActivated and the summary on the delivery refresh both need to mention the new lists. A test should pin down the [4] and [7, 9] example, the empty case, and that SetDeliveryCombinations still receives every combination, including those that share a type.

@@ -96,8 +96,9 @@
         {
             base.OnActivated( sender, e );
 
-            // Collected combinations are refreshed first. The uncollected refresh afterwards sends
-            // its own container type and material lists, which the view adds to the ones set here.
+            // Collected combinations are refreshed first. The uncollected and delivery refreshes
+            // afterwards send their own container type and material lists, which the view adds to
+            // the ones set here.
             RefreshCombinations();
             RefreshUncollectedCombinations();
             RefreshDeliveryCombinations();
@@ -160,11 +161,14 @@
         }
 
         /// <summary>
-        /// Copies each delivery combination with its stored quantities; no container type or
-        /// material lists are sent for deliveries.
+        /// Copies each delivery combination with its stored quantities and builds container type
+        /// and material lists with one entry per id, as the uncollected refresh does.
         /// </summary>
         private void RefreshDeliveryCombinations()
         {
+            var containerTypes = new List<ContainerTypeEntity>();
+            var materials = new List<MaterialEntity>();
+
             DeliveryCombinations = new List<JobContainerTypeMaterialCombination>();
 
             foreach ( var expectedCombination in RouteJob.ContainerTypeMaterialDeliveryCombinations )
@@ -181,9 +185,25 @@
                     MaterialCombinationType = expectedCombination.MaterialCombinationType
                 };
 
+                if ( containerTypes.All( f => f.ContainerTypeId != expectedCombination.ContainerTypeId ) )
+                    containerTypes.Add( new ContainerTypeEntity
+                    {
+                        ContainerTypeId = expectedCombination.ContainerTypeId,
+                        Description = expectedCombination.ContainerTypeDescription
+                    } );
+
+                if ( materials.All( f => f.MaterialId != expectedCombination.MaterialId ) )
+                    materials.Add( new MaterialEntity
+                    {
+                        MaterialId = expectedCombination.MaterialId,
+                        Description = expectedCombination.MaterialDescription
+                    } );
+
                 DeliveryCombinations.Add( combination );
             }
 
+            ( View as IRouteJobFlexiblePrePricedContext ).SetFlexiblePrePricedContainerTypes( containerTypes );
+            ( View as IRouteJobFlexiblePrePricedContext ).SetFlexiblePrePricedMaterials( materials );
             ( View as IRouteJobFlexiblePrePricedContext ).SetDeliveryCombinations( DeliveryCombinations );
         }
 
